A test that fails partway leaves state behind for the tests after it. If it fails while the a.php gate is closed, every later a.php request stalls, and the trial-limit test leaks its temporary server folder. Cleanup should happen whether or not a test passes.

The class shares one static `gate` across all tests. `gate.Wait(10000)` holds back the a.php answer while the gate is closed. The cancel-and-resume test calls `gate.Reset()` and only reopens the gate from inside the cancel callback. Suppose the run throws, or an assertion fails before that callback fires. Then the gate stays closed for the rest of the class. Each later test that fetches a.php waits the full 10 seconds, and a run that counts on it may fail for a reason that has nothing to do with that test.

`Dispose` is where per-test cleanup already lives, so that is where the gate should be reopened. I reopen it before `site.Dispose()`, not after. Any request thread still parked on the gate is then released first, instead of shutting the server down underneath a handler that is waiting. Wrapping the cancel test in try/finally would only cover that one test. Doing it in `Dispose` covers any future test that closes the gate as well. When a test never touched the gate, `Set` on an already open gate does nothing, so passing tests behave exactly as before.

The trial-limit test has the same weakness with its folder. It takes `Net.TempDir()` for `ftpHome` and deletes it only on its last line. Any failed assertion before that line leaves the folder behind. Two of the other tests that use the local server put it at `Path.Combine(work, "ftproot")` and create it. I do the same here, and the folder then goes away with `Directory.Delete(work, true)` in `Dispose`. The explicit delete at the end becomes redundant. Keeping it would delete the folder twice, so I drop it.

Nothing the test checks changes. `ftpHome` is still an empty folder that exists before `AddSite`. The static page for p.php?n=98 is still read from under it, and the 121-page registered run still writes there. A failing first assertion, for example a different page count than `TRIAL_PAGE_LIMIT`, now leaves no folder behind and no closed gate.

@@ -63,6 +63,9 @@
 
         public void Dispose()
         {
+            // A test that fails before it reopens the gate must not leave a.php blocked for the
+            // tests that follow; requests still waiting on it are released before the site stops.
+            gate.Set();
             site.Dispose();
             Directory.Delete(work, true);
         }
@@ -273,7 +276,10 @@
                 int n = int.Parse(path.Substring("/p.php?n=".Length));
                 return n < 120 ? TestSite.Html("<a href=\"p.php?n=" + (n + 1) + "\">next</a>") : (null, null);
             });
-            string ftpHome = Net.TempDir();
+            // The server folder lies under the work folder, so Dispose removes it even when a
+            // check fails.
+            string ftpHome = Path.Combine(work, "ftproot");
+            Directory.CreateDirectory(ftpHome);
             Site_SiteInfo ssi = AddSite(chain, "127.0.0.1", ftpHome);
             ConvertRun run = new ConvertRun(ui);
             run.Run(ssi.Id, false, false);
@@ -290,7 +296,6 @@
             // 已注册的网站没有页数限制
             run.Run(ssi.Id, false, true);
             Assert.Equal(121, links.GetWebPageCount());
-            Directory.Delete(ftpHome, true);
         }
 
         [Fact]
